The app classifies the running platform in three places, and they do not agree. GetUserOS reports Mac Catalyst as macOS and UWP as Windows, and GetProductID treats them the same way. The device access medium, however, reports a Mac Catalyst build as "other device" and ignores UWP entirely. The medium check is also a long run of repeated platform-and-idiom tests that is hard to read and cannot be exercised without a real device. Rework the product ID and access medium logic so all three agree on platform families, and so the medium mapping can be checked for any platform and idiom.

There are three platform checks in this class today. GetProductID, GetUserOS and GetUserDeviceAccessMedium each compare DeviceInfo.Platform against DevicePlatform values in their own if/else chain, and each decides for itself which platforms belong together. GetUserOS sends WinUI and UWP to UserOS.Windows and sends both macOS and MacCatalyst to UserOS.macOS. GetProductID groups them the same way, returning ProductID_WinUI for UWP and ProductID_macOS for MacCatalyst. GetUserDeviceAccessMedium is the odd one out. It only tests DevicePlatform.WinUI and DevicePlatform.macOS, so a UWP device and a MacCatalyst build both fall through to UserAccessingMedium.OtherDevice. The comment inside that method already points this out for MacCatalyst, which tells me the mismatch is known and not intended.

The cause is that the grouping of platforms into families is written out by hand three times. The medium method's copy of the grouping was never brought into line with the other two. It also has a second weakness: it reads DeviceInfo.Platform and DeviceInfo.Idiom directly, in fourteen separate if blocks. Twelve of those blocks test one platform and one idiom, and the last two test a platform alone. This is the only place in the class that turns a platform and an idiom into a code, so it is the place most worth testing, and as written it can only be checked on the hardware it describes.

I want one source of truth for the platform family, and GetUserOS is the natural choice. It already lists every DevicePlatform value the class cares about, including watchOS, Tizen and tvOS. Its grouping is the one GetProductID already matches, so I leave its chain as it is and make the other two classify through it. I only widen its summary to say that the other two depend on it.

GetProductID becomes a switch on GetUserOS. Android gives ProductID_Android, Windows gives ProductID_WinUI, IOS gives ProductID_iOS, macOS gives ProductID_macOS, and everything else gives "". I checked every platform against the old chain. Android, WinUI, iOS, macOS, MacCatalyst and UWP land on the same field as before. watchOS, Tizen, tvOS and unknown platforms were not listed in the old chain and returned "". Under the new switch they reach default and still return "". So GetProductID does not change its results at all. It just stops keeping its own copy of the grouping.

For the access medium I split the work in two. A new internal method, MapDeviceAccessMedium, takes a UserOS and a DeviceIdiom and returns a UserAccessingMedium. It reads no device state, so a test can call it with any combination. GetUserDeviceAccessMedium then just passes GetUserOS and DeviceInfo.Idiom into it and casts the result to int. GetUserDeviceType used to cast that int back into the enum. It now calls the same mapping and returns the enum directly, so the two can never drift apart.

I considered a simpler route: add MacCatalyst and UWP checks to the existing chain. That would fix the two cases but keep three separate groupings that can disagree again the next time a platform is added. It would also leave the medium logic tied to the device. Another option was to pass DevicePlatform itself into the mapping. But then the mapping would repeat the family grouping that GetUserOS already does. Passing UserOS keeps the grouping in one place and still leaves the mapping free of device state.

Inside MapDeviceAccessMedium, a switch on the family handles Android, IOS and Windows through a small private helper, MapIdiomToMedium. The helper takes the idiom and five media: one each for phone, watch, TV and tablet, plus a fallback. It returns the matching one, or the fallback when no idiom matches. Since an idiom can only equal one of DeviceIdiom.Phone, Watch, TV and Tablet, the order of those tests does not matter. That means the "first match wins" note in the old summary no longer describes anything, so the new summaries explain the rules in terms of family and idiom instead. DeviceIdiom is compared with ==, as the old code did, because it cannot be used as a constant in a switch.

The fallbacks match the old behaviour exactly. On Android and iOS an unmatched idiom, such as Desktop or Unknown, gives OtherDevice (24), as it did before when those if blocks all failed. On Windows the fallback is DeskTopLaptop, the "plain Windows (20)" case that followed the four Windows idiom tests. macOS returns UserAccessingMedium.macOS whatever the idiom, as the old single macOS test did. watchOS, Tizen, tvOS and UnKnown go to default and give OtherDevice. This matches the old code, where none of those platforms had a block and everything fell through to the last return.

Only two platforms change their medium, and both changes are the point of the task. A MacCatalyst build on a Mac has platform MacCatalyst and idiom Desktop. Today it skips every block and gets OtherDevice (24). After the change GetUserOS reports macOS, so it gets UserAccessingMedium.macOS, the same as GetUserOS already says. A UWP tablet today also gets OtherDevice (24), because only WinUI is tested. After the change it is in the Windows family and gets WindowsTablet (9). A UWP desktop would get DeskTopLaptop (20). These values are probably sent to the server by the instance update code. No numeric code changes meaning; only these two platforms are now put in the right bucket.

For the common cases nothing moves. Take an Android phone: platform Android, idiom Phone. The old first block returns AndroidPhone (3). The new path goes GetUserOS to UserOS.Android, then to MapIdiomToMedium, whose phone slot is AndroidPhone, so it is still 3. A WinUI laptop with idiom Desktop fails the four Windows idiom tests and returns DeskTopLaptop (20) in both versions. An iPad, with platform iOS and idiom Tablet, returns AppleiPad (8) either way.

I keep the numeric notes from the old comments, such as 3, 10, 13 and 7 for Android. They now sit as short comments on each family case, so the mapping to codes can still be read next to the code. I also keep the remarks that TV support on Android and Apple is unconfirmed, because they are still true. GetUserDeviceAccessMedium keeps its int return type and its name, and GetUserDeviceType keeps its enum return type. So every existing caller compiles and gets the same value on every platform except MacCatalyst and UWP.

MapDeviceAccessMedium is internal rather than private, so a test in the same assembly, or one given internals access, can use it. MapIdiomToMedium is private because it is only a detail of the mapping. No new using directives are needed. DeviceIdiom comes from Microsoft.Maui.Devices, which is already imported, and UserOS and UserAccessingMedium are already used in this class.

A test should call MapDeviceAccessMedium for every UserOS value paired with Phone, Watch, TV, Tablet, Desktop and Unknown idioms. The Android and IOS rows should give their four media and OtherDevice otherwise. The Windows row should give its four media and DeskTopLaptop otherwise. macOS should give macOS for every idiom. watchOS, Tizen, tvOS and UnKnown should always give OtherDevice. A second check should confirm that GetProductID still returns "" on platforms outside the four families, and that GetUserDeviceType always equals the cast of GetUserDeviceAccessMedium.

@@ -201,38 +201,24 @@
             }
         }
         /// <summary>
-        /// Tested in order against DeviceInfo.Platform. Any platform not listed, such as Tizen or
-        /// tvOS, gets an empty string.
+        /// Picks the ID by the platform family that GetUserOS reports, so WinUI and UWP share the
+        /// WinUI ID and macOS and MacCatalyst share the macOS ID. Any other family, such as Tizen
+        /// or tvOS, gets an empty string.
         /// </summary>
         public static string GetProductID()
         {
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                return ProductID_Android;
-            }
-            else if (DeviceInfo.Platform == DevicePlatform.WinUI)
-            {
-                return ProductID_WinUI;
-            }
-            else if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                return ProductID_iOS;
-            }
-            else if (DeviceInfo.Platform == DevicePlatform.macOS)
-            {
-                return ProductID_macOS;
-            }
-            else if (DeviceInfo.Platform == DevicePlatform.MacCatalyst)
-            {
-                return ProductID_macOS;
-            }
-            else if (DeviceInfo.Platform == DevicePlatform.UWP)
-            {
-                return ProductID_WinUI;
-            }
-            else
-            {
-                return "";
+            switch (GetUserOS)
+            {
+                case UserOS.Android:
+                    return ProductID_Android;
+                case UserOS.Windows:
+                    return ProductID_WinUI;
+                case UserOS.IOS:
+                    return ProductID_iOS;
+                case UserOS.macOS:
+                    return ProductID_macOS;
+                default:
+                    return "";
             }
         }
         public static void CloseApp()
@@ -507,7 +493,8 @@
         }
         /// <summary>
         /// WinUI and UWP both map to Windows, and MacCatalyst maps to macOS. Anything unmatched is
-        /// UnKnown.
+        /// UnKnown. GetProductID and GetUserDeviceAccessMedium both classify through this property,
+        /// so all three agree on the platform family.
         /// </summary>
         public static UserOS GetUserOS
         {
@@ -556,158 +543,75 @@
             }
         }
         /// <summary>
-        /// The checks run in order, and for each platform the first matching idiom wins. WinUI
-        /// falls back to plain Windows (20) when no idiom matches. Android or iOS with an unmatched
-        /// idiom, and every other platform, fall through to OtherDevice (24).
+        /// Classifies the running device by the platform family that GetUserOS reports and by
+        /// DeviceInfo.Idiom. Because the family comes from GetUserOS, MacCatalyst counts as macOS
+        /// and UWP counts as Windows, matching GetUserOS and GetProductID.
         /// </summary>
         public static int GetUserDeviceAccessMedium()
         {
-            // Default is Unkown
-
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-                {
-                    // 3
-                    // Its Android Phone
-                    return (int)UserAccessingMedium.AndroidPhone;
-                }
-            }
-
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                if (DeviceInfo.Idiom == DeviceIdiom.Watch)
-                {
-                    // 10
-                    // Its Android Watch
-                    return (int)UserAccessingMedium.AndroidWatch;
-                }
-            }
-
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                if (DeviceInfo.Idiom == DeviceIdiom.TV)
-                {
-                    // 13
-                    // Its Android TV, not sure whether it is supported or not
-                    return (int)UserAccessingMedium.AndroidTV;
-                }
-            }
-
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-                {
-                    // 7
-                    // Its Android Tablet
-                    return (int)UserAccessingMedium.AndroidTablet;
-                }
-            }
-
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-                {
-                    // 4
-                    // Its iOS Phone
-                    return (int)UserAccessingMedium.iPhonePhone;
-                }
-            }
-
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                if (DeviceInfo.Idiom == DeviceIdiom.Watch)
-                {
-                    // 11
-                    // Its iOS Watch
-                    return (int)UserAccessingMedium.AppleWatch;
-                }
-            }
-
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                if (DeviceInfo.Idiom == DeviceIdiom.TV)
-                {
-                    // 14
-                    // Its iOS TV , not sure supported or not
-                    return (int)UserAccessingMedium.AppleTV;
-                }
-            }
-
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-                {
-                    // 8
-                    // Its iOS iPAD
-                    return (int)UserAccessingMedium.AppleiPad;
-                }
-            }
-
-            if (DeviceInfo.Platform == DevicePlatform.WinUI)
-            {
-                if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-                {
-                    // 5
-                    // Its Window Phone
-                    return (int)UserAccessingMedium.WindowsPhone;
-                }
-            }
-
-            if (DeviceInfo.Platform == DevicePlatform.WinUI)
-            {
-                if (DeviceInfo.Idiom == DeviceIdiom.Watch)
-                {
-                    // 12
-                    // Its Window Watch
-                    return (int)UserAccessingMedium.WindowsWatch;
-                }
-            }
-
-            if (DeviceInfo.Platform == DevicePlatform.WinUI)
-            {
-                if (DeviceInfo.Idiom == DeviceIdiom.TV)
-                {
-                    // 15
-                    // Its Windows TV
-                    return (int)UserAccessingMedium.WindowsTV;
-                }
-            }
-
-            if (DeviceInfo.Platform == DevicePlatform.WinUI)
-            {
-                if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-                {
-                    // 9
-                    // Its Windows Tablet
-                    return (int)UserAccessingMedium.WindowsTablet;
-                }
-            }
-
-            if (DeviceInfo.Platform == DevicePlatform.WinUI)
-            {
-                // 20
-                // Its Windows
-                return (int)UserAccessingMedium.DeskTopLaptop;
-            }
-
-            // Only DevicePlatform.macOS reaches this branch. MacCatalyst is a separate platform
-            // value and ends as OtherDevice, whereas GetUserOS reports it as macOS.
-            if (DeviceInfo.Platform == DevicePlatform.macOS)
-            {
-                // Its macOS
-                return (int)UserAccessingMedium.macOS;
-            }
-
-            return (int)UserAccessingMedium.OtherDevice;
-        }
-        /// <summary>
-        /// Typed wrapper that casts the integer code from GetUserDeviceAccessMedium back to the
-        /// enum.
+            return (int)MapDeviceAccessMedium(GetUserOS, DeviceInfo.Idiom);
+        }
+        /// <summary>
+        /// Typed form of GetUserDeviceAccessMedium. Both use the same mapping, so the enum value
+        /// and the integer code always match.
         /// </summary>
         public static UserAccessingMedium GetUserDeviceType()
         {
-            return (UserAccessingMedium)GetUserDeviceAccessMedium();
+            return MapDeviceAccessMedium(GetUserOS, DeviceInfo.Idiom);
+        }
+        /// <summary>
+        /// Maps a platform family and an idiom to an access medium. Android, iOS and Windows pick
+        /// the phone, watch, TV or tablet medium of their family. An unmatched idiom gives plain
+        /// Windows (20) on Windows and OtherDevice (24) on Android and iOS. macOS ignores the
+        /// idiom, and every other family is OtherDevice. It reads no device state, so any
+        /// combination can be checked directly.
+        /// </summary>
+        internal static UserAccessingMedium MapDeviceAccessMedium(UserOS os, DeviceIdiom idiom)
+        {
+            switch (os)
+            {
+                case UserOS.Android:
+                    // 3, 10, 13 and 7. Android TV support is not confirmed.
+                    return MapIdiomToMedium(idiom, UserAccessingMedium.AndroidPhone, UserAccessingMedium.AndroidWatch, UserAccessingMedium.AndroidTV, UserAccessingMedium.AndroidTablet, UserAccessingMedium.OtherDevice);
+                case UserOS.IOS:
+                    // 4, 11, 14 and 8. Apple TV support is not confirmed.
+                    return MapIdiomToMedium(idiom, UserAccessingMedium.iPhonePhone, UserAccessingMedium.AppleWatch, UserAccessingMedium.AppleTV, UserAccessingMedium.AppleiPad, UserAccessingMedium.OtherDevice);
+                case UserOS.Windows:
+                    // 5, 12, 15 and 9, with plain Windows (20) when no idiom matches.
+                    return MapIdiomToMedium(idiom, UserAccessingMedium.WindowsPhone, UserAccessingMedium.WindowsWatch, UserAccessingMedium.WindowsTV, UserAccessingMedium.WindowsTablet, UserAccessingMedium.DeskTopLaptop);
+                case UserOS.macOS:
+                    // macOS and MacCatalyst alike, whatever the idiom.
+                    return UserAccessingMedium.macOS;
+                default:
+                    return UserAccessingMedium.OtherDevice;
+            }
+        }
+        /// <summary>
+        /// Returns the medium that matches the idiom, or the fallback when the idiom is not a
+        /// phone, watch, TV or tablet.
+        /// </summary>
+        private static UserAccessingMedium MapIdiomToMedium(DeviceIdiom idiom, UserAccessingMedium phone, UserAccessingMedium watch, UserAccessingMedium tv, UserAccessingMedium tablet, UserAccessingMedium fallback)
+        {
+            if (idiom == DeviceIdiom.Phone)
+            {
+                return phone;
+            }
+            else if (idiom == DeviceIdiom.Watch)
+            {
+                return watch;
+            }
+            else if (idiom == DeviceIdiom.TV)
+            {
+                return tv;
+            }
+            else if (idiom == DeviceIdiom.Tablet)
+            {
+                return tablet;
+            }
+            else
+            {
+                return fallback;
+            }
         }
         /// <summary>
         /// Each date and time part is written in hex with no padding or separators, and
